The notification browser settings can only store the date range as fixed calendar dates. A user who wants "the last seven days" has to store the date that was right on the day of saving. When those settings are loaded a month later, the range has silently grown to more than five weeks.

Let the settings also hold a range that is counted back from the current day and moves with it, and let them supply the actual bounds to filter with. Settings stored today must load and behave as before, and settings that don't use the new choice must serialize exactly as now.

The settings class keeps the date range in two nullable fields, FromDateFilter and ToDateFilter. Each is an absolute DateTime or null, and null means no bound on that side. ShouldSerializeFromDateFilter and ShouldSerializeToDateFilter write a date whenever it is not null. That is right for a question such as "everything from the first quarter", but it cannot express a range that follows the calendar.

A concrete case shows the gap. On 2024-03-10 a user wants the last seven days, counting that day, so FromDateFilter becomes 2024-03-04 and is written out. On 2024-04-10 the same settings still deliver 2024-03-04, and the range now covers 38 days. Nothing in the stored data says that the user meant seven days, so no code that loads it can repair the value.

The missing information is therefore the day count itself, and it has to be a stored field. I add an int called LastDaysFilter with a default of 0. It follows the convention of the neighbouring fields, where a constant default carries DefaultValue so that the serializer omits it while it is unchanged. A value of 1 means only today, and 7 means today and the six days before it.

One alternative is to keep only the two dates and let the browser shift them when it loads the settings. That fails because a stored 2024-03-04 looks the same whether it was meant as a fixed start or as "seven days back". Another is an enum with choices such as week and month, but that needs a new type and still leaves out the user who wants ten days. A plain count covers all of these with one small element in the output.

Storing the count is not enough, because every consumer would otherwise have to repeat the arithmetic and the precedence rule. I put both in the settings class. GetEffectiveFromDate and GetEffectiveToDate return the bounds to filter with, whichever kind of range is in effect, and HasLastDaysFilter states the rule in one place: the relative range applies when the count is greater than zero.

GetEffectiveFromDate takes the current day as a parameter instead of reading DateTime.Today itself. The result then depends only on the fields and the argument, so a test can pin it without touching the clock. It cuts the argument to its date part, so DateTime.Now and DateTime.Today give the same bound. With LastDaysFilter at 7, an argument of 2024-03-10 gives 2024-03-04 and an argument of 2024-04-10 gives 2024-04-04.

The upper bound needs a decision too. While the count is in effect, GetEffectiveToDate returns null even if ToDateFilter still holds a date. A leftover upper bound from an earlier fixed range would cut off exactly the recent notifications that the user asks for. Returning today's date would be possible, but whether the query treats an upper date as including the whole of that day still has to be checked, and an open end avoids the question.

For serialization, I leave the fixed dates out while the count is in effect. Take FromDateFilter 2024-03-04 and LastDaysFilter 7: the present condition only asks whether the date is null, so it would store a date that no longer has any meaning next to the count. Under the new condition only the count is stored. The cost is that the fixed dates do not survive saving and loading in that state. In memory they stay untouched, so setting the count back to 0 before that brings them back into effect.

Existing settings are not affected. Stored data without a LastDaysFilter element loads with the count at 0, so HasLastDaysFilter is false and both effective bounds are simply the fixed fields. The date conditions then reduce to the null checks they are today, and the count itself is not written. The serialized form therefore changes only for someone who sets a positive count.

Two odd values of the count deserve care. A negative count, say -5, is treated like 0: the fixed dates apply, and ShouldSerializeLastDaysFilter keeps the number out of the output, so it reads back as 0 with the same meaning. At the other end, 1000000 days reaches back past the year 1, and AddDays would throw an ArgumentOutOfRangeException. Since the value can come from stored text, I compare it with the days elapsed since DateTime.MinValue and return null, which already means no lower bound.

ResetFromDateFilter and ResetToDateFilters keep doing only what their names say, which is clearing the fixed dates. I don't let them clear the count as well, because a caller that resets one date would then change the other kind of range as a side effect. The count gets its own ResetLastDaysFilter, in line with the other Reset methods. ShallowCopy needs nothing, since MemberwiseClone copies the new int along with the other fields.

The browser control still has to take this up. It passes FromDateFilter and ToDateFilter directly when it builds its query, and it fills its date editor from FromDateFilter, so its behaviour stays as it is until it offers a day count and asks for the effective bounds instead. Until then nobody sets a positive count, so this can safely come first. The comments on the two dates and at the top of the file have to explain the two kinds of range, because a reader could otherwise take the fixed dates as always decisive.

Tests should pin the inclusive counting, with 1 giving today and 7 giving the sixth day before it, and should pass an argument with a time of day to show that it is ignored. They should check that a leftover ToDateFilter is not returned while the count is positive, and that counts of 0 and -5 return the fixed dates. A round trip through XmlSerializer should show that default settings produce no LastDaysFilter element, and that a positive count is stored without either fixed date.

@@ -4,6 +4,11 @@
  * serializer leaves them out while they are unchanged. The filter types and dates use
  * ShouldSerialize methods to decide the same thing, and the Reset methods set a value back to its
  * default. ShallowCopy gives a copy whose fields can be changed apart from this instance.
+ *
+ * The date range is either fixed, through FromDateFilter and ToDateFilter, or relative to the
+ * current day, through LastDaysFilter. While the relative range is in effect, the fixed dates are
+ * left out of the output. GetEffectiveFromDate and GetEffectiveToDate give the bounds to filter
+ * with in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +42,20 @@
         public int ModeFilter = 0;
 
         /// <summary>
-        /// Null means no date bound, and a null date is left out of the serialized output.
+        /// Fixed start of the range. Null means no date bound, and a null date is left out of the
+        /// serialized output. A positive LastDaysFilter takes precedence over this date.
         /// </summary>
         public DateTime? FromDateFilter = null;
+        /// <summary>
+        /// Fixed end of the range, with the same rules as FromDateFilter.
+        /// </summary>
         public DateTime? ToDateFilter = null;
+        /// <summary>
+        /// Number of days to show, counted back from the current day and including it: 1 means only
+        /// today, 7 means today and the six days before it. With 0 or less the fixed dates apply.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LastDaysFilter = 0;
 
         [DefaultValue(false)]
         public bool OnlyWithOpenTaskFilter = false;
@@ -54,6 +69,44 @@
             return (PartnerAccountNotificationBrowserSettings) MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the date range is relative to the current day, so that the fixed dates are
+        /// ignored.
+        /// </summary>
+        public bool HasLastDaysFilter()
+        {
+            return LastDaysFilter > 0;
+        }
+
+        /// <summary>
+        /// Gives the start of the range to filter with, or null for no lower bound. LastDaysFilter 7
+        /// on 2024-03-10, for example, gives 2024-03-04. The time of day in today is ignored.
+        /// </summary>
+        public DateTime? GetEffectiveFromDate(DateTime today)
+        {
+            if (!HasLastDaysFilter())
+            {
+                return FromDateFilter;
+            }
+
+            // A count that reaches back past the smallest date amounts to no lower bound.
+            DateTime day = today.Date;
+            if (LastDaysFilter > (day - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+            return day.AddDays(1 - LastDaysFilter);
+        }
+
+        /// <summary>
+        /// Gives the end of the range to filter with, or null for no upper bound. A relative range
+        /// is always open at the end, so a leftover ToDateFilter cannot hide recent notifications.
+        /// </summary>
+        public DateTime? GetEffectiveToDate()
+        {
+            return HasLastDaysFilter() ? null : ToDateFilter;
+        }
+
         #region Serialization
 
         public bool ShouldSerializePartnerNameFilterType()
@@ -104,9 +157,13 @@
             JobIdFilterType = ClientProfile.DefaultFilterType;
         }
 
+        /// <summary>
+        /// The fixed dates are not written while LastDaysFilter is in effect, so a stored relative
+        /// range carries no outdated dates.
+        /// </summary>
         public bool ShouldSerializeFromDateFilter()
         {
-            return FromDateFilter != null;
+            return FromDateFilter != null && !HasLastDaysFilter();
         }
 
         public void ResetFromDateFilter()
@@ -116,12 +173,26 @@
 
         public bool ShouldSerializeToDateFilter()
         {
-            return ToDateFilter != null;
+            return ToDateFilter != null && !HasLastDaysFilter();
         }
 
         public void ResetToDateFilters()
         {
             ToDateFilter = null;
+        }
+
+        /// <summary>
+        /// Only positive counts are written. A negative count has the same meaning as 0 and reads
+        /// back as 0.
+        /// </summary>
+        public bool ShouldSerializeLastDaysFilter()
+        {
+            return HasLastDaysFilter();
+        }
+
+        public void ResetLastDaysFilter()
+        {
+            LastDaysFilter = 0;
         }
 
         #endregion Serialization
